The roundabout hub runs its dialogue as a per-frame polling loop. It works out where it is from whether the dad bubble is visible and whether clips are playing, and it re-sends the slowdown request and re-hides bubbles on every frame. It also trusts the saved entry number blindly. A stale number past the end of the level list does not end the game: the hub spins down and then fails indexing the kid speeches. A level with no kid line of its own fails the same way.

Each step should happen once and in order. Any entry at or past the end should return to the main menu, and an entry without a kid speech or bubble should go straight to its level.

Today Start reads RoundaboutEntryNumber from PlayerPrefs and turns the platform by 90 degrees per entry. It then branches three ways. Entry 0 sets GameSpeed to 1 and starts the dad clip. An entry exactly equal to LevelSceneArray.Length logs "END GAME" and loads MainMenuScene. Anything else hides the dad bubble and calls StartDecreasingSpeed. The rest of the sequence lives in Update, which the engine calls once per frame. Update has to rebuild, from scraps of state, which stage of the conversation it is in.

That reconstruction is the awkward part. For entry 0, Update waits for the dad clip to stop. On the first frame it sees that, it hides the dad bubble and starts the question. On every later frame it uses "dad bubble inactive and question not playing" to mean the question is over. From then on it calls questionBubble.SetActive(false) and StartDecreasingSpeed every single frame until the level loads. For every other entry, the separate `RoundaboutEntryNumber != 0` block calls StartDecreasingSpeed every frame, even though Start already called it once. The kid speech is guarded by a separate bool, kidSpeechStarted, and LoadLevel fires on the first frame that clip is found silent. None of this is wrong for the happy path, but the order of steps is spread across flags and visibility checks instead of being written down once.

The weaker spots are the bounds. The end-game test in Start is an equality, so only an entry of exactly LevelSceneArray.Length goes to the menu. Suppose the saved number is larger, for example 4 with the three scenes "CatChase", "Football" and "Globe" that the scene setup assigns. Start falls into the else branch and the platform spins down. Once RotationFinished is true, Update evaluates `kidSpeeches[4]` on a three-element ArrayList and throws on every frame from then on. The hub is stuck. The same throw happens for any level list longer than three, because kidSpeeches always holds exactly the three kid clips. An entry of 3 in a four-scene list, for instance, can never reach its level.

I want the sequence written as what it is: a fixed series of steps that each run once. A coroutine fits naturally. The file already imports System.Collections, so IEnumerator is available without a new using. Start will handle the bounds check and the lookups and then start one coroutine, RunEntrySequence. The coroutine plays the dad line and the question on the first visit. It then asks the merry-go-round to slow down once, waits for RotationFinished, plays the kid speech if there is one, and finally calls LoadLevel. Update disappears entirely, along with kidSpeechStarted.

I considered keeping Update and just tightening it: an explicit stage enum, a `>=` test, and a range check before indexing. That would fix the crash, but it keeps the pattern of polling and re-issuing calls every frame and still needs a stage variable to stand in for "where am I". The only thing that really waits frame by frame is "has this clip finished" and "has the roundabout stopped", and both are simple `while` loops in a coroutine. Waiting on a clip happens three times, so a small PlayAndWait helper starts the source and yields until isPlaying goes false. It lets one frame pass first so a clip that was only just started is not mistaken for a finished one. The helper runs through StartCoroutine and is yielded on, so nested waiting behaves the same on every Unity version.

The end-game check moves to the top of Start and becomes `RoundaboutEntryNumber >= LevelSceneArray.Length`, followed by a return. With the three-scene list, an entry of 3 still logs "END GAME" and loads MainMenuScene as today. A stale 4 now does the same instead of spinning and throwing. An empty LevelSceneArray also lands there at entry 0. Previously that case played the dad line and question and then failed in LoadLevel indexing an empty array. The early return also means no coroutine is started and nothing else touches the hub while the menu scene loads. Before, Update still ran on that last frame and called StartDecreasingSpeed.

The platform rotation stays ahead of the branch, exactly as now, so the "entry 2 rotates 180 degrees" comment stays accurate. kidSpeeches is still a public ArrayList filled with the three AudioSources from kid1Speech, kid2Speech and kid3Speech. The setup code assigns those three fields by name, along with dadSound, questionSound, dadBubble, questionBubble and kidsSpeechBubbles, so none of the public fields change. LoadLevel stays public and untouched. It still saves the incremented entry number and loads LevelSceneArray at the current index.

The kid step gets an explicit guard. The speech and bubble play only when the entry is below both kidSpeeches.Count and kidsSpeechBubbles.Length. Otherwise the coroutine goes straight to LoadLevel once the spin has stopped. Take a four-scene list at entry 3. Today that entry throws on `kidSpeeches[3]`. With the guard it rotates 270 degrees, spins down, skips the missing kid line and loads the fourth scene, saving 4. The existing comment about both lists being indexed by entry number moves into the coroutine, with one more sentence for this fallback.

For the normal path the outcome must stay the same. Take entry 1 with the three scenes. Currently the dad bubble is hidden in Start and StartDecreasingSpeed is called there and again on every frame. When the roundabout reports it has finished, kid2Speech plays and bubble 1 appears. When that clip ends, RoundaboutEntryNumber becomes 2 in PlayerPrefs and "Football" loads. Under the coroutine the dad bubble is hidden and StartDecreasingSpeed is called during Start, since the coroutine runs synchronously up to its first yield. The wait loop then polls RotationFinished. After that kid2Speech plays with bubble 1, and the same save and load follow. The one difference is that StartDecreasingSpeed is called once instead of every frame.

That single call is the assumption to check. The name reads like a trigger that starts a slowdown inside MerryGoRoundScript. Start already relied on one call for non-zero entries before Update repeated it, so a single call is probably enough. Still, if that script only decreases speed on each call, the roundabout would never slow. This has to be confirmed against MerryGoRoundScript before relying on it. Entry 0 now gets exactly one call after the question finishes, not one per frame.

The first visit keeps its shape. GameSpeed is set to 1 and the dad clip starts inside Start, as before. When it ends, the dad bubble is hidden, the question bubble is shown and the question clip plays. When that ends, the question bubble is hidden and the slowdown begins. The bubble and the question start in the same frame, so their reversed order makes no visible difference. One edge stays as it was: if a clip is missing or cannot play, isPlaying reads false and the step passes immediately, which matches how the polling loop treated it.

A test should pin down several things. Entries 0 through Length-1 should load the matching scene and save the next number. Entry Length, and any larger number, should go to MainMenuScene without starting the roundabout sequence. An entry beyond the available kid speeches or bubbles should load its level without throwing. StartDecreasingSpeed should be invoked once per visit. For entry 0 it should only be invoked after both the dad clip and the question clip have finished. The header comment needs updating too: it should say "at or past the end" and mention the fallback for entries without a speech, since the old wording describes only the exact-end case.

@@ -1,9 +1,11 @@
 /*
  * Sequences the roundabout hub between levels using the RoundaboutEntryNumber saved in
  * PlayerPrefs. The platform turns a quarter turn per entry. The first visit plays the dad line and
- * then a question before the spin slows, and reaching the end of LevelSceneArray loads the main
- * menu. Once the merry-go-round reports it has stopped, the matching kid speech and bubble play.
- * When that audio ends, LoadLevel saves the next entry number and loads that level's scene.
+ * then a question before the spin slows, and an entry number at or past the end of
+ * LevelSceneArray loads the main menu. Once the merry-go-round reports it has stopped, the
+ * matching kid speech and bubble play; an entry without its own speech or bubble goes straight
+ * on. When that audio ends, LoadLevel saves the next entry number and loads that level's scene.
+ * The steps run once each, in order, from a single coroutine started in Start.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,7 +33,7 @@
 
     public GameObject kid3Speech;
 
-    private bool kidSpeechStarted;
+    private MerryGoRoundScript merryGoRound;
     
     public ArrayList kidSpeeches;
 
@@ -41,86 +43,64 @@
 
     void Start()
     {
-        kidSpeechStarted = false;
         RoundaboutEntryNumber = PlayerPrefs.GetInt("RoundaboutEntryNumber");
         // Example: entry 2 rotates the platform 180 degrees about its own position, so each visit
         // faces a different side.
         roundaboutObject.transform.RotateAround(roundaboutObject.transform.position, Vector3.up, 90 * RoundaboutEntryNumber);
         
-        if (RoundaboutEntryNumber == 0)
-        {
-            PlayerPrefs.SetFloat("GameSpeed", 1f);
-            dadSound.GetComponent<AudioSource>().Play();
-        }
-        else if (RoundaboutEntryNumber == LevelSceneArray.Length)
+        // Entries at or past the end of LevelSceneArray (including a stale saved number) finish
+        // the game instead of indexing past the scene list.
+        if (RoundaboutEntryNumber >= LevelSceneArray.Length)
         {
             Debug.Log("END GAME");
             SceneManager.LoadScene("MainMenuScene");
+            return;
         }
-        else
-        {
-            dadBubble.SetActive(false);
-            roundaboutObject.GetComponent<MerryGoRoundScript>().StartDecreasingSpeed();
-        }
+
+        merryGoRound = roundaboutObject.GetComponent<MerryGoRoundScript>();
 
         kidSpeeches = new ArrayList();
         kidSpeeches.Add(kid1Speech.GetComponent<AudioSource>());
         kidSpeeches.Add(kid2Speech.GetComponent<AudioSource>());
         kidSpeeches.Add(kid3Speech.GetComponent<AudioSource>());
+
+        StartCoroutine(RunEntrySequence());
     }
 
-    // Update is called once per frame
-    void Update()
+    // Runs the hub's steps once each, in order: the dad line and question on the first visit,
+    // the slowdown of the merry-go-round, the kid speech once it has stopped, then the level.
+    private IEnumerator RunEntrySequence()
     {
-
         if (RoundaboutEntryNumber == 0)
         {
-            if (dadSound.GetComponent<AudioSource>().isPlaying == false)
-            {
-                // The dad bubble is hidden on the first frame the dad sound is found finished, so
-                // this branch runs only after the question has also finished playing.
-                if (dadBubble.activeSelf == false && questionSound.GetComponent<AudioSource>().isPlaying == false)
-                {
-                    questionBubble.SetActive(false);
-                    roundaboutObject.GetComponent<MerryGoRoundScript>().StartDecreasingSpeed();
-                }
-                else
-                {
-                    dadBubble.SetActive(false);
-                    if (questionSound.GetComponent<AudioSource>().isPlaying == false)
-                    {
-                        questionSound.GetComponent<AudioSource>().Play();
-                        questionBubble.SetActive(true);
-                    }
-                }
-            }
+            PlayerPrefs.SetFloat("GameSpeed", 1f);
+            yield return StartCoroutine(PlayAndWait(dadSound.GetComponent<AudioSource>()));
+            dadBubble.SetActive(false);
+
+            questionBubble.SetActive(true);
+            yield return StartCoroutine(PlayAndWait(questionSound.GetComponent<AudioSource>()));
+            questionBubble.SetActive(false);
         }
-        
-        if (RoundaboutEntryNumber != 0)
+        else
         {
-            roundaboutObject.GetComponent<MerryGoRoundScript>().StartDecreasingSpeed();
+            dadBubble.SetActive(false);
         }
 
-        if (roundaboutObject.GetComponent<MerryGoRoundScript>().RotationFinished())
+        merryGoRound.StartDecreasingSpeed();
+        while (merryGoRound.RotationFinished() == false)
         {
-            if (kidSpeechStarted)
-            {
-                // Both lists are indexed by the entry number, so entry 0 uses kid1Speech and its
-                // bubble.
-                if (((AudioSource)kidSpeeches[RoundaboutEntryNumber]).isPlaying == false)
-                {
-                    LoadLevel();
-                    
-                } 
-                
-            }
-            else
-            {
-                ((AudioSource)kidSpeeches[RoundaboutEntryNumber]).Play();
-                kidsSpeechBubbles[RoundaboutEntryNumber].SetActive(true);
-                kidSpeechStarted = true;
-            }
+            yield return null;
         }
+
+        // Both lists are indexed by the entry number, so entry 0 uses kid1Speech and its bubble.
+        // An entry with no speech or bubble of its own loads its level without a kid line.
+        if (RoundaboutEntryNumber < kidSpeeches.Count && RoundaboutEntryNumber < kidsSpeechBubbles.Length)
+        {
+            kidsSpeechBubbles[RoundaboutEntryNumber].SetActive(true);
+            yield return StartCoroutine(PlayAndWait((AudioSource)kidSpeeches[RoundaboutEntryNumber]));
+        }
+
+        LoadLevel();
     }
 
     public void LoadLevel()
@@ -130,4 +110,16 @@
         PlayerPrefs.SetInt("RoundaboutEntryNumber", RoundaboutEntryNumber + 1);
         SceneManager.LoadScene(LevelSceneArray[RoundaboutEntryNumber]);
     }
+
+    // Starts the clip and waits until it has played out. One frame is let pass first so a clip
+    // that has only just been started is not taken as already finished.
+    private IEnumerator PlayAndWait(AudioSource source)
+    {
+        source.Play();
+        yield return null;
+        while (source.isPlaying)
+        {
+            yield return null;
+        }
+    }
 }
